The attack action decides what a target is by testing its type and then casting it a second time to use it. This shows up when it picks the city to attack, when it finds the target among the parameters, and when it works out whose the target is. Each type is tested twice, and the village, fortress and district branches are harder to read than they need to be. Rewrite these spots so each type is tested once and then used. The behaviour must stay exactly as it is: the same target, the same owner, and the same order posted.

The action has three places that ask what kind of thing the target is. Execute picks the city to attack with a ternary that checks `target is District` and then casts with `(target as District).City`. If the target is not a district, it falls back to `target as City`. GetTarget walks the parameters by index and indexes `parameters[index]` four times: three type tests and one cast. GetTargetEmpire is a chain of is-then-as pairs. For a district it reads `(target as District).Empire`. For a village it casts twice, once to check `Converter` against null and once to return it. A fortress gets the same treatment for `Occupant`, and finally an `IGarrison` gives its `Empire`. So every branch tests the type once with `is` and then again with `as`.

None of this is wrong, but it is the awkward old idiom. The repeated casts hide the one thing each branch is about, which is which empire owns a village or a fortress. A reader has to check that each `as` matches the `is` before it. When a branch is later touched, the cast and the test can drift apart. The fix is to cast once with `as` into a named local, test that local for null, and use it.

I considered C# pattern matching (`target is District district`) because it would be shorter still. However, the file uses only `is` and `as` throughout, and I do not want this clean-up to depend on the language level of the project that builds it. A single `as` followed by a null check reads just as plainly and compiles anywhere, so I use that.

In Execute, `target` is taken into a `District district` local. The city becomes `district.City` when the district is non-null, and `target as City` otherwise. The order that follows is built from `city` exactly as before, so it is still an OrderAttackCity for a city or district and an OrderAttack otherwise. In GetTarget, the index loop becomes a `foreach` over the parameters. The null check on `parameters` stays above it, so the loop never runs over a null array. Each element is named once. The three type tests and the final `as IGameEntityWithWorldPosition` keep their order, so the first matching parameter is still the one returned. One case is kept on purpose: a matching parameter that is not an IGameEntityWithWorldPosition still yields null, as it does today.

GetTargetEmpire keeps its branch order, which matters. A district is asked first. A village only answers when its converter is set. A fortress only answers when its occupant is set. Otherwise the target falls through to the `IGarrison` case. Each branch now casts into a local (`district`, `village`, `fortress`, `garrison`) and checks it for null before reading it. A village with a null converter therefore still falls through to the garrison branch, just as the combined `is Village && ... != null` condition let it fall through before. If no branch matches, the method still returns null.

Two examples show the results are unchanged. Say the player points at a district of city C owned by empire 2. Under the present lines, `target is District` is true and `(target as District).City` is C, so an OrderAttackCity for C is posted; GetTargetEmpire returns the district's empire 2. Under the new lines, `district` is non-null, `city` is `district.City`, which is C, and the owner is `district.Empire`, still 2. Now say the target is a village with no converter. Today the village test fails on the converter check and the garrison branch returns the village's own empire. With the change, `village` is non-null but `village.Converter` is null, so the same fall-through reaches `garrison.Empire` and gives the same empire.

Nothing outside this class needs to change. ReadOnlyName, CanNeverDeclareWar, CanExecute's flags and IsArmyOfTheRightKind are untouched. The subclass FleetAction_Attack only overrides IsArmyOfTheRightKind, so it inherits the rewritten private helpers with identical results. The tests call `Execute` with an attacking army and a defending army or a city. Those calls still post an OrderAttack for an army and an OrderAttackCity for a city.

A test worth having would pin down the ownership rules these branches encode. A village with a converter should be treated as the converter's, so an army of the converting empire cannot attack it. A fortress with an occupant should belong to the occupant. A district passed in place of its city should post an OrderAttackCity on the parent city's GUID. Together these cover the district, village and fortress branches I reshape, but not the null fall-through from an unconverted village to its garrison empire.

@@ -80,7 +80,8 @@
 		{
 			return;
 		}
-		City city = (target is District) ? (target as District).City : (target as City);
+		District district = target as District;
+		City city = (district != null) ? district.City : (target as City);
 		OrderAttack order = (city != null) ? new OrderAttackCity(army.Empire.Index, army.GUID, city.GUID) : new OrderAttack(army.Empire.Index, army.GUID, target.GUID);
 		playerController.PostOrder(order, out ticket, ticketRaisedEventHandler);
 	}
@@ -99,11 +100,11 @@
 		{
 			return null;
 		}
-		for (int index = 0; index < parameters.Length; index++)
+		foreach (object parameter in parameters)
 		{
-			if (parameters[index] is Army || parameters[index] is District || parameters[index] is IGarrisonWithPosition)
+			if (parameter is Army || parameter is District || parameter is IGarrisonWithPosition)
 			{
-				return parameters[index] as IGameEntityWithWorldPosition;
+				return parameter as IGameEntityWithWorldPosition;
 			}
 		}
 		return null;
@@ -114,21 +115,25 @@
 	/// </summary>
 	private static Empire GetTargetEmpire(IGameEntityWithWorldPosition target)
 	{
-		if (target is District)
+		District district = target as District;
+		if (district != null)
 		{
-			return (target as District).Empire;
+			return district.Empire;
 		}
-		if (target is Village && (target as Village).Converter != null)
+		Village village = target as Village;
+		if (village != null && village.Converter != null)
 		{
-			return (target as Village).Converter;
+			return village.Converter;
 		}
-		if (target is Fortress && (target as Fortress).Occupant != null)
+		Fortress fortress = target as Fortress;
+		if (fortress != null && fortress.Occupant != null)
 		{
-			return (target as Fortress).Occupant;
+			return fortress.Occupant;
 		}
-		if (target is IGarrison)
+		IGarrison garrison = target as IGarrison;
+		if (garrison != null)
 		{
-			return (target as IGarrison).Empire;
+			return garrison.Empire;
 		}
 		return null;
 	}
